The "Drucken" menu entry doesn't print anything. It writes OnPrintStart's heading, column names and rows as tab-separated text to the standard output. A windowed host usually has no console, so the user sees nothing. Nothing reaches a printer, and long lists get no page breaks.

"Drucken" should produce a real printout of the e-mail list. The user should be able to pick a printer and check the pages in a preview first. Every page should show the heading and the column names, and carry a page number. The list is meant to be handed out on paper, so this matters.

Today Print calls proxy.OnPrintStart and gets three things: a description, a DataView and a StringDictionary of fixed texts. It then writes fixedText["Ueberschrift"] with the description in brackets, a tab-joined line of column names, and one tab-joined line per row, all through Console.WriteLine. The header comment of the class says the same: the print goes "as text on the standard output". This is a Windows Forms host with a menu whose first entry is "&Drucken", so the user expects paper or at least a printer dialog. Console output from a windowed process normally goes nowhere.

The data is already shaped for a report. There is a heading, a description and a table with named columns, so the task is to lay it out on pages. System.Drawing.Printing provides PrintDocument with a PrintPage event. Windows Forms provides PrintDialog to choose the printer and PrintPreviewDialog to show the pages before printing. Both come with the Windows Forms the file already uses, so the only new imports are System.Drawing and System.Drawing.Printing.

I considered two other routes. One is to keep writing the text and send it to a file or the clipboard. The other is to hand it to some external program. Neither gives pages, repeated headings or page numbers, and both leave the user outside the application. The in-process PrintDocument route keeps everything in the window the user is working in.

The layout I want is simple. The heading line is the same as before, fixedText["Ueberschrift"] + " (" + description + ")", drawn in bold at the top of the margin bounds. Below it the column names go in bold, with a rule under them. Then come as many rows as fit, and "Seite n" sits at the foot. Columns split the printable width equally. Each cell is drawn with a NoWrap StringFormat that trims with an ellipsis, so a long subject line cannot run into the next column. That is cruder than measuring each column, but the column set comes from the proxy and is unknown here, and equal widths always fit.

Paging is driven by an index of the next row to print. PrintPage draws from that index until the next line would cross the reserved footer line, returns the new index, and the handler sets HasMorePages while rows remain. The preview renders the document once, and pressing print inside the preview renders it again. So the row index and the page counter must be reset in BeginPrint, or the second pass would start after the last row and print an empty page. I also force at least one row per page. If the margins are so tight that no row fits, the loop would otherwise never advance and HasMorePages would stay true forever. For the same reason, a table with rows but no columns skips straight to the end.

Rows are turned into strings up front with Convert.ToString on each ItemArray value. Today string.Join calls ToString on each item, so DBNull still comes out empty and other values format with the current culture as before. Converting once also keeps the page code free of DataRowView, and the data is read once no matter how often the document is rendered.

Edge cases: when OnPrintStart gives data == null, today only the heading line is written and Print returns. Now the preview shows a single page with the heading and "Seite 1" and no table. If the user cancels the printer dialog, nothing is shown and nothing printed, which matches closing a dialog anywhere else. The fonts take the form's font family at 9 points, one regular and one bold. They are disposed together with the document and the dialogs when Print returns.

Print needs the form as owner for the dialogs, so its signature gains a Form parameter and the menu lambda passes form. Print is private to this static class, so nothing outside is affected. The class header comment has to change, because it still promises text on the standard output.

Take a list with three columns and 120 rows. Today the user clicks "Drucken" and stdout receives the heading line, one tab-separated header line and 120 row lines. In a windowed host nothing visible happens. With the new code, the printer dialog opens, then a preview shows as many pages as the rows need. Each page has the heading, the three column names in bold, the rule, its share of the rows and "Seite 1", "Seite 2" and so on. Printing from the preview starts again at row 0 and page 1.

A test should pin down a few things. The page count must follow from row count and lines per page. Every row must appear exactly once across the pages. A second render of the same document must give the same pages. Data == null must give exactly one page, and a zero-column table with rows must still end. A PreviewPrintController driving the PrintDocument can check these without a physical printer.

@@ -4,6 +4,8 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVABEX.Applications.KOrg.EMailAblage;
@@ -14,7 +16,8 @@
 //   [AssociatedPerson=…] [ClerkId=…] [FiscalYearId=…] [Akte=<person id>]
 // The document container's part for the "Liste der E-Mails": the properties (a person by number, or by id as #id) and the
 // general properties from the command line, the proxy through InitApp, the view in a window with its menu, an Akte of the
-// person given by Akte= to drop mails on, the print of OnPrintStart's data (as text on the standard output), Quit on close.
+// person given by Akte= to drop mails on, the print of OnPrintStart's data (to a chosen printer, after a preview of its
+// pages), Quit on close.
 static class StartEMailAblage
 {
     const int LParam = 1;
@@ -38,7 +41,7 @@
         proxy.InitApp(new InitTsenitMessage { lParam = LParam });
 
         var form = new Form { Text = "Liste der E-Mails", Width = 800, Height = 500, Menu = new MainMenu() };
-        var print = new MenuItem("&Drucken", (s, e) => Print(proxy));
+        var print = new MenuItem("&Drucken", (s, e) => Print(proxy, form));
         form.Menu.MenuItems.Add(new MenuItem("&Datei", new[] { print, new MenuItem("&Beenden", (s, e) => form.Close()) }));
         Menu menu = proxy.PrimaryControl.GetMenu();
         if (menu != null) form.Menu.MenuItems.AddRange(menu.MenuItems.Cast<MenuItem>().ToArray());
@@ -86,15 +89,66 @@
         if (failed.Count > 0) proxy.DropToAkteFailed(failed);
     }
 
-    static void Print(EMailAblageProxy proxy)
+    // OnPrintStart's data as pages for a printer the user chooses, shown first in a preview: on each page the heading with
+    // the description, the column names and as many rows as fit, and the page number at the foot.
+    static void Print(EMailAblageProxy proxy, Form owner)
     {
         string description;
         DataView data;
         StringDictionary fixedText;
         proxy.OnPrintStart(out description, out data, out fixedText);
-        Console.WriteLine(fixedText["Ueberschrift"] + " (" + description + ")");
-        if (data == null) return;
-        Console.WriteLine(string.Join("\t", data.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-        foreach (DataRowView row in data) Console.WriteLine(string.Join("\t", row.Row.ItemArray));
+        string heading = fixedText["Ueberschrift"] + " (" + description + ")";
+        string[] columns = data == null ? new string[0] : data.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        List<string[]> rows = data == null ? new List<string[]>()
+            : data.Cast<DataRowView>().Select(r => r.Row.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToList();
+        int next = 0, page = 0;
+        using (var font = new Font(owner.Font.FontFamily, 9f))
+        using (var bold = new Font(owner.Font.FontFamily, 9f, FontStyle.Bold))
+        using (var document = new PrintDocument { DocumentName = heading })
+        using (var printer = new PrintDialog { Document = document, UseEXDialog = true })
+        using (var preview = new PrintPreviewDialog { Document = document, Width = 800, Height = 600 })
+        {
+            if (printer.ShowDialog(owner) != DialogResult.OK) return;
+            document.BeginPrint += (s, e) => { next = 0; page = 0; };
+            document.PrintPage += (s, e) =>
+            {
+                next = PrintPage(e, heading, columns, rows, next, ++page, font, bold);
+                e.HasMorePages = next < rows.Count;
+            };
+            preview.ShowDialog(owner);
+        }
+    }
+
+    // Draws the page that begins with row next and returns the index of the first row left for the following page;
+    // at least one row goes on each page, so the printing always ends.
+    static int PrintPage(PrintPageEventArgs e, string heading, string[] columns, List<string[]> rows, int next, int page, Font font, Font bold)
+    {
+        Rectangle bounds = e.MarginBounds;
+        float lineHeight = font.GetHeight(e.Graphics), y = bounds.Top;
+        e.Graphics.DrawString(heading, bold, Brushes.Black, bounds.Left, y);
+        y += 2 * lineHeight;
+        if (columns.Length == 0) next = rows.Count;
+        else
+        {
+            float width = (float)bounds.Width / columns.Length;
+            DrawRow(e.Graphics, columns, bold, bounds.Left, y, width, lineHeight);
+            y += lineHeight;
+            e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+            y += lineHeight / 2;
+            for (int first = next; next < rows.Count && (next == first || y + lineHeight <= bounds.Bottom - lineHeight); next++, y += lineHeight)
+                DrawRow(e.Graphics, rows[next], font, bounds.Left, y, width, lineHeight);
+        }
+        e.Graphics.DrawString("Seite " + page, font, Brushes.Black, bounds.Left, bounds.Bottom - lineHeight);
+        return next;
+    }
+
+    // One line of cells in columns of equal width, each cut off with an ellipsis where it is too long.
+    static void DrawRow(Graphics graphics, string[] cells, Font font, float left, float top, float width, float height)
+    {
+        using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+        {
+            for (int i = 0; i < cells.Length; i++)
+                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(left + i * width, top, width, height), format);
+        }
     }
 }
